The bed manager's configuration client can read and store application configuration sections, but it has no way to remove them. The service already deletes a section that is stored without content, and replaces a whole key prefix when no section key is given. Today every caller has to rebuild that fetch-empty-store sequence by hand, and an empty section key by mistake wipes every section under the prefix. The client should offer a safe way to delete one section, and a separate, explicit way to clear a prefix. Each should report whether anything was actually stored.

The client wraps the five operations of the contract, and each one simply forwards to the channel. For removal, the interface documentation gives two paths. SetApplicationConfiguration stores the section configId as given and deletes a missing one. With no configId, it replaces every section of the domain whose key starts with keyPrefix. GetApplicationConfiguration returns SectionList as null when nothing is stored. So a deletion is possible today, but only as a convention. A caller has to fetch the configuration, null out its SectionList and send it back.

The risky part is the configId argument. The stub host calls GetApplicationConfiguration with string.Empty as the configId when it means the whole prefix, so an empty string stands for "no section". A caller who wants to drop one section but passes an empty configId does not get an error. The same three steps then clear every section under the prefix. Nothing in the client separates the two intents.

I will keep this on the client side only. Adding a delete operation to IConfigurationOperationsService looks tempting, but the stub host's ConfigurationOperationsService implements that interface and would stop compiling. It would also change the service contract that the server relies on. The client is a partial class that already owns GetApplicationConfiguration and SetApplicationConfiguration, so the new methods can be built from those two calls. The wire protocol and the existing methods stay untouched.

There will be two public methods and one private helper. DeleteApplicationConfigurationSection(domainId, keyPrefix, configId) requires a non-empty configId and throws ArgumentException otherwise. That closes the accidental whole-prefix wipe. ClearApplicationConfiguration(domainId, keyPrefix) is the explicit prefix removal. It refuses an empty keyPrefix, because an empty prefix matches every key and would clear the entire domain. Both methods go through a helper. The helper fetches the configuration, returns false when the result or its SectionList is null, and otherwise sets SectionList to null, stores it back with the same keyPrefix and configId, and returns true.

I reuse the fetched object instead of constructing a new DataContracts.Configuration. SetApplicationConfiguration takes no domainId, so the domain must travel inside the configuration. The object the service hands back probably already carries it correctly, along with anything else it needs. The only assumption is that SectionList is settable on the data contract, which is the usual shape for a WCF data contract. I still have to check that the service treats a null SectionList with an empty configId as "replace with nothing" rather than rejecting it. The interface wording suggests it does.

Take an example. Say domain "D1" stores sections "Ward.Beds" and "Ward.Rooms". Today, GetApplicationConfiguration("D1", "Ward", "Ward.Beds") returns a configuration with a SectionList, and removing it takes three manual steps. With the change, DeleteApplicationConfigurationSection("D1", "Ward", "Ward.Beds") returns true and leaves "Ward.Rooms" alone. A second identical call finds SectionList null and returns false without writing. DeleteApplicationConfigurationSection("D1", "Ward", "") now throws instead of clearing both sections. ClearApplicationConfiguration("D1", "Ward") removes both sections and returns true, and ClearApplicationConfiguration("D1", "") throws.

Edge cases: a null configuration result is treated like an empty one, so no write happens and no exception is raised. The read and the write are two calls, so another writer can slip in between them. That is acceptable for an administrative removal, and I will mention it in the method comments. Existing callers see no difference. The factory still builds the client from the "ConfigurationOperations" endpoint name, and the stub's homepage lookup keeps using string.Empty as before. The argument checks need a using directive for System, which the file lacks today.

A test against the stub host should pin down four things. Deleting one section leaves its siblings under the same prefix. Clearing a prefix leaves sections under other prefixes. Both methods return false on nothing stored without writing anything. Both reject the empty-argument cases with ArgumentException naming the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using TORSATRA.FaultContracts;
@@ -37,6 +38,10 @@
         Dictionary<string, DataContracts.Configuration> GetApplicationConfigurationForHomePage(string domainId, List<string> configIds);
     }
 
+    /// <summary>
+    /// Client of the configuration service. Besides the contract operations it removes sections,
+    /// one by key or a whole key prefix, by storing them back without content.
+    /// </summary>
     public partial class ConfigurationOperationsClient : ClientBase<IConfigurationOperationsService>, IConfigurationOperationsService
     {
         public ConfigurationOperationsClient(string endpointConfigurationName) : base(endpointConfigurationName)
@@ -53,6 +58,20 @@
             base.Channel.SetApplicationConfiguration(config, keyPrefix, configId);
         }
 
+        /// <summary>
+        /// Deletes the section configId of the domain, keeping the other sections under keyPrefix.
+        /// Returns false when no such section is stored. Reads then writes, so it is not atomic.
+        /// </summary>
+        public bool DeleteApplicationConfigurationSection(string domainId, string keyPrefix, string configId)
+        {
+            if (string.IsNullOrEmpty(configId))
+            {
+                throw new ArgumentException("A section key is required; use ClearApplicationConfiguration to remove a whole prefix.", "configId");
+            }
+
+            return RemoveSections(domainId, keyPrefix, configId);
+        }
+
         public DataContracts.Configuration GetUserProfile(string userName, string domainId)
         {
             return base.Channel.GetUserProfile(userName, domainId);
@@ -67,5 +86,32 @@
         {
             return base.Channel.GetApplicationConfigurationForHomePage(domainId, configIds);
         }
+
+        /// <summary>
+        /// Deletes every section of the domain whose key starts with keyPrefix.
+        /// Returns false when none is stored. Reads then writes, so it is not atomic.
+        /// </summary>
+        public bool ClearApplicationConfiguration(string domainId, string keyPrefix)
+        {
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                throw new ArgumentException("A key prefix is required; an empty one would clear the whole domain.", "keyPrefix");
+            }
+
+            return RemoveSections(domainId, keyPrefix, string.Empty);
+        }
+
+        private bool RemoveSections(string domainId, string keyPrefix, string configId)
+        {
+            DataContracts.Configuration config = GetApplicationConfiguration(domainId, keyPrefix, configId);
+            if (config == null || config.SectionList == null)
+            {
+                return false;
+            }
+
+            config.SectionList = null;
+            SetApplicationConfiguration(config, keyPrefix, configId);
+            return true;
+        }
     }
 }
